Every store product id the checkout link generator can emit is fixed inside its switch. If the store renames a product or adds one, a code change and release are needed before links work again. Until then, a product without a case throws when a link is requested. Whoever constructs the generator should be able to supply ids for specific products, either replacing the built-in id or covering a product the mapping lacks. Construction with the current three arguments must behave exactly as today. Bad overrides should fail when the generator is built, not on the first checkout.

Today GenerateLinkFor builds a DirectContextualCommercePayment from named arguments. The productId argument comes from the static GetProductId, a single switch over the Products enum that returns a hardcoded string for each mapped value. Products.None throws InvalidOperationException("Unknown product"). Any other value without a case falls to the default branch and throws ArgumentOutOfRangeException("product", "Product not found"). The country, analytics sender and URI provider are fixed in the constructor. Nothing about the product id can be influenced from outside.

The need follows from that shape. The comments over the switch show how irregular the ids are: several prefixes, "unlimited" against "forever", "6-month" against "6-months", "-sb" and "-new" suffixes. Every one of them is hardcoded in the switch. When the store side changes an id, or a product gets a new enum value before anyone writes its case, the generator either sends buyers to a wrong product or throws from the default branch. The only remedy is to edit this file. Those ids are really store configuration, and the party that sets up the generator is the natural one to correct them.

I want an optional, per-instance set of overrides keyed by Products. The generator consults it first and falls back to the built-in switch. The class is already configured entirely through its constructor, with readonly fields, so the overrides belong there too. I add a four-argument constructor that takes an IDictionary<Products, string>. The existing three-argument constructor becomes a thin chain to it with null. Existing callers compile and behave identically. I leave the three-argument signature untouched rather than giving the new parameter a default value, because an optional parameter would change the constructor's signature for already compiled callers.

I considered other routes. A settable property or an AddOverride method would make the mapping mutable after construction. That conflicts with the constructor's promise that the configuration stays the same for the generator's lifetime, and it opens the door to links differing between calls on one instance. Turning the whole switch into a public static dictionary would expose the mapping, but that is a large rewrite of working code. It would also make the mapping process-wide rather than per generator, which is the wrong scope when two generators may target different store setups. Keeping the switch as the built-in default and layering an instance dictionary over it changes the least and keeps the defaults readable where they are.

The dictionary is copied at construction into a private Dictionary<Products, string> held in a readonly field. If the caller later mutates its own dictionary, the generator does not see the change, so the lifetime guarantee still holds. A null argument becomes an empty copy, so the lookup path never needs a null check.

Validation happens in the copy. Products.None is rejected with an ArgumentException naming productIdOverrides. The switch treats None as an invalid product, not as a missing id, and an override must not quietly turn "no product" into a checkout link. Empty or whitespace ids are rejected the same way, using string.IsNullOrWhiteSpace from System, which the file already imports. An empty id would otherwise travel into the payment and produce a broken link far from the mistake. Failing in the constructor puts the error where the configuration is written. That fits the file's existing habit of failing before any payment state exists.

The lookup itself lives in a new private instance method, ResolveProductId. It returns the override when the product has one and otherwise calls the static GetProductId. GenerateLinkFor passes ResolveProductId(paymentInfo.Offer.Product) as productId. Because the call stays in the same named-argument position, the ordering the method's comment describes still holds. Price is read first, the id is resolved next, and a product with neither an override nor a case still throws before the payment object exists and before SetPaymentSessionGuid runs. GetProductId stays static and pure; only its summary and the comment over its None and default cases change, the summary to say it is the built-in default behind any overrides.

Several comments become false or incomplete, and I correct each one. The file header says only the country, sender and provider are fixed at construction, and it needs to mention the overrides. The GenerateLinkFor summary names GetProductId as the call that runs, so it must name the resolving method. The comment over the None and default cases says any enum value without a case falls through to ArgumentOutOfRangeException. With overrides, that is only true when the product has no override either. I keep its statement that a value added to Products later still throws when nothing supplies an id.

One example with no overrides: a generator built with the three-argument constructor and an offer for Products.GoldPack2 resolves to "goldpack2" today. Under the new code the override dictionary is empty, ResolveProductId falls through to GetProductId, and the result is again "goldpack2". An offer for Products.None throws InvalidOperationException("Unknown product") in both cases, because no override can exist for it.

A second example with an override: a generator built with an override of Products.GoldPack2 to "goldpack2-v2". The same offer now yields a payment whose productId is "goldpack2-v2", and the built-in "goldpack2" is never consulted. If Products gains a value with no case and the caller supplies an id for it, the current code throws ArgumentOutOfRangeException with "Product not found". The new code returns the supplied id, and the link is generated normally.

For edge cases, passing an override whose value equals the built-in id is harmless; the result is the same string. Passing an override for None, or a value of "" or "  ", throws ArgumentException from the constructor, so no half-configured generator exists. Dictionary keys are unique, so duplicate keys cannot reach the copy, and copying with Add cannot fail on duplicates. Because the copy iterates the caller's dictionary once, a caller mutating it on another thread during construction is their own concern, as with any collection argument.

I also need a System.Collections.Generic import for IDictionary and Dictionary, since the file currently imports only System, Common.Tools and the URI provider namespace. The enum and payment types are used exactly as before. Nothing new is called from elsewhere in the program.

Tests should pin the following. With the three-argument constructor, every product keeps its present id and None and unmapped values throw the same exception types as today. An override replaces a built-in id. An override makes an otherwise unmapped product linkable. Mutating the caller's dictionary after construction does not affect generated links. A None key and a blank value each make the constructor throw ArgumentException with productIdOverrides as the parameter name.

The change stays on the file's own job: deciding which store product id a payment carries. Price, country, analytics sender, URI provider and session guid handling are untouched, and so is the order in which GenerateLinkFor sets the session before generating the link.

@@ -1,11 +1,12 @@
 /*
  * Builds checkout links for a large product catalogue through DirectContextualCommercePayment. The
- * country, analytics sender and URI provider are fixed at construction and reused for every link,
- * while the price, product and session id come from each payment info. GenerateLinkFor resolves
- * the product id before constructing the payment, so an unmapped product throws before any session
- * guid is set.
+ * country, analytics sender, URI provider and any product id overrides are fixed at construction
+ * and reused for every link, while the price, product and session id come from each payment info.
+ * GenerateLinkFor resolves the product id (override first, then the built-in mapping) before
+ * constructing the payment, so a product with neither throws before any session guid is set.
  */
 using System;
+using System.Collections.Generic;
 using Common.Tools;
 using Monetization.Payments.DefaultPaymentUriProviders;
 
@@ -19,27 +20,66 @@
 		/// the downloader generator, which builds a new provider on each call.
 		/// </summary>
 		private readonly IUriProvider _contextualCommerceUriProvider;
-
-		/// <summary>
-		/// Stores the arguments as given; the fields are readonly, so they stay the same for the
-		/// generator's lifetime.
-		/// </summary>
-		public FvcFastSpringLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IUriProvider contextualCommerceUriProvider) {
+		/// <summary>
+		/// Product ids that replace or extend the built-in mapping for this generator only. Copied
+		/// at construction, so later changes to the caller's dictionary have no effect; empty when
+		/// no overrides were given.
+		/// </summary>
+		private readonly IDictionary<Products, string> _productIdOverrides;
+
+		/// <summary>
+		/// Stores the arguments as given and uses only the built-in product id mapping; the fields
+		/// are readonly, so they stay the same for the generator's lifetime.
+		/// </summary>
+		public FvcFastSpringLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IUriProvider contextualCommerceUriProvider)
+			: this(country, webPaymentAnalyticsSender, contextualCommerceUriProvider, null) {
+		}
+
+		/// <summary>
+		/// Like the three-argument constructor, but ids in productIdOverrides take precedence over
+		/// the built-in mapping, and products without a built-in case become linkable when they
+		/// have an entry. A null dictionary means no overrides. Products.None cannot be overridden
+		/// and every override must be a non-blank id; both are rejected here rather than on the
+		/// first link.
+		/// </summary>
+		public FvcFastSpringLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IUriProvider contextualCommerceUriProvider, IDictionary<Products, string> productIdOverrides) {
 			_country = country;
 			_webPaymentAnalyticsSender = webPaymentAnalyticsSender;
 			_contextualCommerceUriProvider = contextualCommerceUriProvider;
+			_productIdOverrides = CopyOverrides(productIdOverrides);
+		}
+
+		/// <summary>
+		/// Validates the overrides and copies them so the generator keeps its own snapshot.
+		/// </summary>
+		private static IDictionary<Products, string> CopyOverrides(IDictionary<Products, string> productIdOverrides) {
+			var copy = new Dictionary<Products, string>();
+			if (productIdOverrides == null) {
+				return copy;
+			}
+			foreach (var entry in productIdOverrides) {
+				if (entry.Key == Products.None) {
+					throw new ArgumentException("Products.None cannot have a product id", "productIdOverrides");
+				}
+				if (string.IsNullOrWhiteSpace(entry.Value)) {
+					throw new ArgumentException("Product id override for " + entry.Key + " is empty", "productIdOverrides");
+				}
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
 		}
 
 		/// <summary>
 		/// Named arguments are evaluated in the order written, so Price is read first and
-		/// GetProductId runs next; an unmapped product throws before the payment object is created.
+		/// ResolveProductId runs next; a product with neither an override nor a built-in id throws
+		/// before the payment object is created.
 		/// </summary>
 		public string GenerateLinkFor(IPaymentInfo paymentInfo) {
 			var payment = new DirectContextualCommercePayment(
 				webPaymentAnalyticsSender: _webPaymentAnalyticsSender,
 				orderPrice: paymentInfo.Offer.Price,
 				uriProvider: _contextualCommerceUriProvider,
-				productId: GetProductId(paymentInfo.Offer.Product),
+				productId: ResolveProductId(paymentInfo.Offer.Product),
 				country: _country);
 
 			// The constructor takes no session id, so this call is the only place the session
@@ -49,7 +89,20 @@
 		}
 
 		/// <summary>
-		/// Pure lookup from the product enum to the store's product id string. The ids follow
+		/// Returns the override given at construction for this product, if any, and otherwise the
+		/// built-in id. None never has an override, so it is always rejected by GetProductId.
+		/// </summary>
+		private string ResolveProductId(Products product) {
+			string overrideId;
+			if (_productIdOverrides.TryGetValue(product, out overrideId)) {
+				return overrideId;
+			}
+			return GetProductId(product);
+		}
+
+		/// <summary>
+		/// Built-in lookup from the product enum to the store's product id string, used for every
+		/// product that has no override. The ids follow
 		/// several naming schemes, so a new entry should copy the scheme of its own product family
 		/// rather than a general pattern; for example, GoldPack2 yields "goldpack2".
 		/// </summary>
@@ -231,7 +284,8 @@
 					return "dravoto-gold-pack-6-months-sub-promotion";
 				// None is rejected with InvalidOperationException. Any enum value without a case,
 				// including one added to Products later, falls through to
-				// ArgumentOutOfRangeException naming the product parameter.
+				// ArgumentOutOfRangeException naming the product parameter; overrides are checked
+				// before this switch, so that only happens when no override supplies an id either.
 				case Products.None:
 					throw new InvalidOperationException("Unknown product");
 				default:
